When a picker's count cannot be completed, the caller gets the errors but the task opened for it stays at the location. That leftover blocks every later picker count there. A failed picker count should leave the location free, so the picker can try again, and still report the same errors.

CountByPickerAsync first looks for any task at the location, and a task of any status or device blocks the count. It then saves a task of its own, because the completion call needs a TaskId, and hands the picker's quantity to CompleteCycleCountAsync. If that returns errors, the method passes them on and stops. The comment above the call even says the saved task remains. So the method's own leftover is what its opening check trips over next time.

Take location 7 with no tasks, and suppose the new task gets id 41 and completion returns an error. Today the caller receives that error and task 41 stays; a corrected second attempt finds existingTaskId 41 and is blocked, although nobody is counting there. With the change the first call returns the same error, task 41 is deleted, and the second attempt finds no task and goes through to completion. When completion succeeds, task.Id is returned as before.

Loosening the opening check is the wrong cure, since a task that another device is really working on must still block. A transaction around both steps is tempting, but completion may well open its own, which would have to be checked first. Removing the entity and calling SaveChangesAsync could also write whatever a failed completion left pending on the context. Deleting the row by id avoids that, and it does nothing if the row is already gone. Since such a delete bypasses the change tracker, I also detach the task, so a later save on the same context does not try to update a missing row.

An exception thrown out of completion is a different case and still leaves the task; I keep to returned errors here. It is also worth checking that completion does not return an error after it has stored a count. A test should force a completion error, assert that the same error comes back and that no task is left at the location, then repeat the call with valid data and expect it to succeed.

@@ -266,7 +266,8 @@
             return Error.NotFound("General.NotFound", "Location not found.");
 
         // Any task at the location blocks the count, whatever its status or device, and that
-        // task's id goes into the error metadata.
+        // task's id goes into the error metadata. A picker count that fails below therefore removes
+        // its own task, or it would block the next attempt here.
         var existingTaskId = await _db.CycleCountTasks.Where(t => t.LocationId == data.LocationId)
             .Select(t => (int?)t.Id).FirstOrDefaultAsync().ConfigureAwait(false);
         if (existingTaskId.HasValue)
@@ -292,7 +293,7 @@
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         // The count is completed as a single item line, with no-op host trigger callbacks. If
-        // completion fails its errors are returned, and the task saved above remains.
+        // completion fails its errors are returned, and the task saved above is removed again.
         var completed = await CompleteCycleCountAsync(data.UserId, data.DeviceId, new PerformCycleCountModel
         {
             TaskId = task.Id,
@@ -302,7 +303,16 @@
         }, _ => { }, _ => { }).ConfigureAwait(false);
 
         if (completed.IsError)
+        {
+            // Deleted by id rather than through SaveChanges, so nothing the failed completion left
+            // pending on the context is written. A task that is already gone deletes nothing.
+            await _db.CycleCountTasks.Where(t => t.Id == task.Id).ExecuteDeleteAsync().ConfigureAwait(false);
+
+            // The delete bypasses the change tracker, so the task is detached to keep a later save
+            // from updating a row that no longer exists.
+            _db.Entry(task).State = EntityState.Detached;
             return completed.Errors;
+        }
 
         return task.Id;
     }
